The CREATE TABLE statements built for the tests' local databases do not reliably carry the keys that the row classes map. A key disappears when another class of the same table, found earlier, maps that column as an ordinary one. A key of several columns, or classes that disagree on the key, gives a statement with several primary keys. A text or binary key gets a type that cannot be indexed. Each table should get one valid key, that of the first class mapping one, with bounded types for text and binary key columns. Tables already built correctly should keep their exact statements.

CreateTables walks the types of an assembly, keeps those with a MapInfosORAttribute, and gathers for each table a dictionary from column name to a finished piece of SQL. That piece holds the type, and either the key clause or NULL. Once a name is in the dictionary, the ContainsKey test makes every later mapping of it count for nothing.

That is harmless for the type, since any mapping gives a usable one, but not for the key. When several row classes map one table, whichever GetTypes returns first decides whether a column is a key at all. A light row class that reads a few columns and does not mark the key can therefore strip it from the table, and nothing in the statement says so.

Take a table Stock mapped by two classes. The first has an int Id with no key mark and a string Label; the second has Id marked PrimaryKey and AutoPK. The present lines give CREATE TABLE Stock (Id int NULL, Label ntext NULL). An insert that counts on the generated number then stores a row with no Id, and a test fails far from the cause, or passes without checking what it should.

The second trouble is that the key clause is written inline for each key column. A class that marks both ProductId and ShopId, both int and not automatic, gives ProductId int NOT NULL PRIMARY KEY, ShopId int NOT NULL PRIMARY KEY. SQL Server's dialect allows only one primary key constraint in a table, so the database refuses the whole statement. The same happens when two classes of a table each introduce a different key column.

The third is in SqlType. A string falls to ntext and a byte[] to image, whether or not the column is a key. Neither type can be indexed in that dialect, so a text key named Code becomes Code ntext NOT NULL PRIMARY KEY, which is not a valid definition either. The type choice has to know whether the column belongs to the key.

All three come from the same thing: the SQL is fixed while a single mapping is being read, before the table is fully known. Patching the dictionary entry when a later class brings the key would mean editing strings, and it would not help composite keys. I prefer to keep the mapped facts first, in MappedColumn and MappedTable, and write the statement only once every class has been taken in.

For the key I considered the union of all the columns that any class marks. It is simple but wrong when classes disagree: if one class marks Id and another marks Code, the union makes the pair unique and lets Id repeat. So MappedTable.Add takes the key whole, from the first class that maps one, and later classes only contribute columns that are still missing. With an Id key found first and a Code key found second, Id is the key and Code is an ordinary nullable column.

Inside a single class the rule of today has to survive. The loop goes from the row class up through its base types, so the most derived mapping of a name wins, even if the base marks it differently. ColumnsOf keeps that walk and drops repeated names without regard to case. Only the columns left after that count towards the class's key, so a derived mapping that deliberately leaves the mark off is still respected.

With the new lines, Stock gives CREATE TABLE Stock (Id int IDENTITY(1,1) NOT NULL PRIMARY KEY, Label ntext NULL), in either order of the two classes as far as the key goes. For a table Shelf with the two marked columns, the statement is CREATE TABLE Shelf (ProductId int NOT NULL, ShopId int NOT NULL, PRIMARY KEY (ProductId, ShopId)). The separate constraint appears only when the key has more than one column.

I keep the inline form for a key of one column on purpose. A table that has one numeric or date key today, with its first mapping already marked, gets the same text as before: same column order, same spacing, same clauses. Columns still appear in the order in which they are first met, tables in the order in which their first class is met, and the table name keeps the spelling of that first class. The DataVersion exclusion is not touched.

Column types also keep the first mapping's choice, including for a column whose key mark comes from a later class. If two classes gave the same column different numeric types, widening it could upset whichever row reader expects the narrower one, and that is a separate question. The only types that change are those of key columns that would be ntext or image: they become nvarchar(255) and varbinary(255). A length of 255 keeps an ordinary code or identifier well inside the index limits, and the same text column outside a key stays ntext.

CreateTables is shared: several test suites run its statements for the assembly of DataProduct, and one connector's session runs it for its own settings assembly as well. The signature and the sequence of strings therefore stay as they are, and no caller has to change. What they may notice is a column that is now NOT NULL, or numbered by the database, where the key used to be lost. Any fixture that inserts explicit numbers into such a table, or leaves the key empty, still has to be checked.

Some limits stay. A class that marks two columns as automatic would get two IDENTITY clauses, which the database refuses; that is a fault in the mapping, and hiding it here would help nobody. A table for which no class marks a key remains without one, every column nullable. Whether the local database engine used under Mono takes nvarchar(255) and a table-level constraint exactly as SQL Server does is probable, but worth confirming when the suites run.

A test should pin the exact text for four shapes: one automatic key, a key lost today because a plain mapping comes first, a key of two columns, and a string key. A fifth, with two classes naming different keys, should show that only the first is used and that the other column is nullable. Beyond the text, executing every statement for the mapped assemblies, as the session's Connect already does for DataProduct's, is the check that the database accepts them.

@@ -55,7 +55,8 @@
 
     /// <summary>
     /// The program's side in a shop domain: URL= start argument, local database of tests/Ox.Sys.OxServices.Data
-    /// with every table Ox.WinCRUDServices maps, an identity of the account signed in on the shop.
+    /// with every table Ox.WinCRUDServices maps, each with the key its row classes map, an identity of the account
+    /// signed in on the shop.
     /// </summary>
     public abstract class ShopDomainSession : MarshalByRefObject
     {
@@ -79,6 +80,68 @@
             public override string SecurityKey { get { return "key"; } }
         }
 
+        /// <summary>A column as one row class maps it.</summary>
+        private sealed class MappedColumn
+        {
+            public readonly string Name;
+            public readonly Type MemberType;
+            public readonly bool PrimaryKey;
+            public readonly bool AutoPK;
+
+            public MappedColumn(MemberInfo member, FieldMappingAttribute mapping)
+            {
+                Name = mapping.NomChamp ?? member.Name;
+                MemberType = member is FieldInfo ? ((FieldInfo)member).FieldType : ((PropertyInfo)member).PropertyType;
+                PrimaryKey = mapping.PrimaryKey;
+                AutoPK = mapping.AutoPK;
+            }
+        }
+
+        /// <summary>
+        /// A table as all its row classes map it: each column typed by the first class that has it, the key
+        /// taken whole from the first class that maps one, even when a class without it came before.
+        /// </summary>
+        private sealed class MappedTable
+        {
+            private readonly string name;
+            private readonly List<MappedColumn> columns = new List<MappedColumn>();
+            private readonly List<MappedColumn> key = new List<MappedColumn>();
+
+            public MappedTable(string name) { this.name = name; }
+
+            /// <summary>Takes in the columns of one more row class of the table.</summary>
+            public void Add(List<MappedColumn> rowColumns)
+            {
+                foreach (MappedColumn column in rowColumns)
+                    if (Find(columns, column.Name) == null)
+                        columns.Add(column);
+                if (key.Count == 0)
+                    key.AddRange(rowColumns.Where(c => c.PrimaryKey));
+            }
+
+            public string CreateStatement()
+            {
+                IEnumerable<string> parts = columns.Select(c => Definition(c));
+                if (key.Count > 1)
+                    parts = parts.Concat(new[] { "PRIMARY KEY (" + string.Join(", ", key.Select(c => c.Name)) + ")" });
+                return "CREATE TABLE " + name + " (" + string.Join(", ", parts) + ")";
+            }
+
+            private string Definition(MappedColumn column)
+            {
+                MappedColumn keyColumn = Find(key, column.Name);
+                string definition = column.Name + " " + SqlType(column.MemberType, keyColumn != null);
+                if (keyColumn == null)
+                    return definition + " NULL";
+                return definition + (keyColumn.AutoPK ? " IDENTITY(1,1)" : "") + " NOT NULL" + (key.Count == 1 ? " PRIMARY KEY" : "");
+            }
+
+            private static MappedColumn Find(List<MappedColumn> among, string name)
+            {
+                return among.FirstOrDefault(c => string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase));
+            }
+        }
+
         protected abstract int Account { get; }
 
         private string token;
@@ -110,34 +173,43 @@
 
         /// <summary>
         /// One CREATE TABLE a table that the assembly's row classes map, with each mapped column
-        /// (fields and properties, those of the base classes too), typed from its member: the one
-        /// table builder of the tests' local databases.
+        /// (fields and properties, those of the base classes too), typed from its member, and the key,
+        /// of one column or several, of the first row class that maps one: the one table builder of
+        /// the tests' local databases.
         /// </summary>
         internal static IEnumerable<string> CreateTables(Assembly assembly)
         {
-            var tables = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+            var tables = new Dictionary<string, MappedTable>(StringComparer.OrdinalIgnoreCase);
             foreach (Type type in assembly.GetTypes())
             {
                 var map = (MapInfosORAttribute)System.Attribute.GetCustomAttribute(type, typeof(MapInfosORAttribute), false);
                 if (map == null || map.TableName == "DataVersion")
                     continue;
-                Dictionary<string, string> columns;
-                if (!tables.TryGetValue(map.TableName, out columns))
-                    tables[map.TableName] = columns = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-                for (Type t = type; t != null; t = t.BaseType)
-                    foreach (MemberInfo member in t.GetMembers(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                        foreach (FieldMappingAttribute mapping in member.GetCustomAttributes(typeof(FieldMappingAttribute), false))
-                        {
-                            string name = mapping.NomChamp ?? member.Name;
-                            Type memberType = member is FieldInfo ? ((FieldInfo)member).FieldType : ((PropertyInfo)member).PropertyType;
-                            if (!columns.ContainsKey(name))
-                                columns[name] = SqlType(memberType) + (mapping.PrimaryKey ? (mapping.AutoPK ? " IDENTITY(1,1)" : "") + " NOT NULL PRIMARY KEY" : " NULL");
-                        }
-            }
-            return tables.Select(table => "CREATE TABLE " + table.Key + " (" + string.Join(", ", table.Value.Select(c => c.Key + " " + c.Value)) + ")");
-        }
-
-        private static string SqlType(Type type)
+                MappedTable table;
+                if (!tables.TryGetValue(map.TableName, out table))
+                    tables[map.TableName] = table = new MappedTable(map.TableName);
+                table.Add(ColumnsOf(type));
+            }
+            return tables.Values.Select(t => t.CreateStatement());
+        }
+
+        /// <summary>The columns one row class maps; of a name mapped twice, the most derived member's.</summary>
+        private static List<MappedColumn> ColumnsOf(Type type)
+        {
+            var columns = new List<MappedColumn>();
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (Type t = type; t != null; t = t.BaseType)
+                foreach (MemberInfo member in t.GetMembers(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                    foreach (FieldMappingAttribute mapping in member.GetCustomAttributes(typeof(FieldMappingAttribute), false))
+                    {
+                        var column = new MappedColumn(member, mapping);
+                        if (names.Add(column.Name))
+                            columns.Add(column);
+                    }
+            return columns;
+        }
+
+        private static string SqlType(Type type, bool inKey)
         {
             type = Nullable.GetUnderlyingType(type) ?? type;
             if (type.IsEnum)
@@ -153,7 +225,11 @@
                 case TypeCode.Double: return "float";
                 case TypeCode.Decimal: return "money";
                 case TypeCode.DateTime: return "datetime";
-                default: return type == typeof(byte[]) ? "image" : "ntext";
+                default:
+                    // Neither image nor ntext can be indexed: a key column takes a bounded type.
+                    if (type == typeof(byte[]))
+                        return inKey ? "varbinary(255)" : "image";
+                    return inKey ? "nvarchar(255)" : "ntext";
             }
         }
     }
